Enemy AI spends physics queries on answers that cannot matter. With ground checking on, each sensing frame casts a ray even when the configured radius already guarantees a grounded result, and choosing the nearest waypoint casts a line to every waypoint, including ones too far away to be picked. Scenes with many enemies pay for this. Drop the pointless queries while keeping the same grounded state and waypoint choices.

Two spots in this class ask the physics engine questions whose answers are already settled. In Update, grounded is true when any of three downward probes comes back within 0.1 plus the length of groundCheckPosition. Each probe is limited to groundCheckRadius, and the existing comment says a miss returns that same radius. So when the radius does not exceed the threshold, hit and miss both pass, and the first ray is cast for nothing. In CheckNearestWayPoint, the linecast stands to the left of the distance comparison, so it runs for every waypoint, even one that is farther away than the current choice.

For the grounded test I put the comparison of groundCheckRadius with the threshold at the front of the same chain of conditions. With a radius of 0.3 and an offset of (0, 0.5, 0) the threshold is 0.6: today one ray is cast and returns at most 0.3, so grounded is true; afterwards it is true with no ray. With a radius of 2 and the same offset, an enemy in mid-air gets 2 from all three probes, 2 is greater than 0.6, and grounded is false both before and after, still at a cost of three rays. I also compute the threshold and the down direction once, since an airborne enemy evaluates them three times. I leave transform.right inside the later conditions, so an enemy whose front ray hits close by does not pay for it.

It is tempting to shorten the rays to the threshold, because longer hits do not count. That is wrong here: a miss would then return the threshold itself and pass the comparison, so every airborne enemy would read as grounded. Spreading the probes over several frames would make grounded stale, so I rule that out too.

For waypoints, swapping the two conditions is enough, since both must hold and neither changes anything. Take waypoints at distances 4, 10, 7 and 3. Today that is four linecasts; afterwards only the last one, at 3, needs a linecast. If it is clear, index 3 wins, and if it is blocked, index 0 stays, as now. Waypoint 0 seeds the minimum and can never be strictly closer than itself, so the loop can begin at 1, and a single waypoint needs no linecast at all. The worst case is a list sorted from far to near, which still tests all but the first. I keep Vector3.Distance instead of squared lengths so that near ties resolve exactly as they do today; the square root is small next to a linecast.

One difference is noticeable: in the small-radius setup CheckDistance is no longer called from Update, so any debug drawing it does, or extra work in a subclass override, does not happen there. I should check that no subclass depends on that call. Tests should pin grounded with the radius below, equal to and above the threshold, over ground and over empty space, and the chosen waypoint when the nearest one is blocked, when two are equally far, and when only one exists.

@@ -240,14 +240,17 @@
 		else if ( player != null ) {
 			if (groundCheck) {
 				Vector3 groundRayOrigin = transform.position + groundCheckPosition;
+				Vector3 down = -transform.up;
+				float groundedDistance = 0.1f + groundCheckPosition.magnitude;
 
 				// The enemy counts as grounded if any of three downward rays (front, right, left)
 				// stays within 0.1 plus the offset length. CheckDistance returns groundCheckRadius
 				// on a miss, so a miss also counts as grounded whenever the radius does not exceed
-				// that threshold.
-				grounded = CheckDistance(groundRayOrigin + 0.5f * groundCheckRadius * transform.forward, -transform.up, groundCheckRadius) <= (0.1f + groundCheckPosition.magnitude) ||
-					CheckDistance(groundRayOrigin + 0.75f * groundCheckRadius * transform.right, -transform.up, groundCheckRadius) <= (0.1f + groundCheckPosition.magnitude) ||
-						CheckDistance(groundRayOrigin - 0.75f * groundCheckRadius * transform.right, -transform.up, groundCheckRadius) <= (0.1f + groundCheckPosition.magnitude);
+				// that threshold. In that case every ray would pass, so none is cast.
+				grounded = groundCheckRadius <= groundedDistance ||
+					CheckDistance(groundRayOrigin + 0.5f * groundCheckRadius * transform.forward, down, groundCheckRadius) <= groundedDistance ||
+						CheckDistance(groundRayOrigin + 0.75f * groundCheckRadius * transform.right, down, groundCheckRadius) <= groundedDistance ||
+							CheckDistance(groundRayOrigin - 0.75f * groundCheckRadius * transform.right, down, groundCheckRadius) <= groundedDistance;
 			}
 			Vector3 target = player.transform.position;
 			Vector3 position = transform.position;
@@ -609,11 +612,15 @@
 	{
 		if (wayPoints.Length > 0) {
 			int layerMask = 65793;
-			float shortestDistance = Vector3.Distance(wayPoints[0].position, transform.position);
+			Vector3 position = transform.position;
+			float shortestDistance = Vector3.Distance(wayPoints[0].position, position);
 			int nearestWayPointIndex = 0;
-			for (int j = 0; j < wayPoints.Length; ++j) {
-				float dist = Vector3.Distance(wayPoints[j].position, transform.position);
-				if( !Physics.Linecast(transform.position, wayPoints[j].position, layerMask) && dist < shortestDistance)
+			for (int j = 1; j < wayPoints.Length; ++j) {
+				Vector3 wayPointPosition = wayPoints[j].position;
+				float dist = Vector3.Distance(wayPointPosition, position);
+				// The distance is compared first, so the linecast runs only for a waypoint that
+				// is closer than the current choice.
+				if (dist < shortestDistance && !Physics.Linecast(position, wayPointPosition, layerMask))
 				{
 					shortestDistance = dist;
 					nearestWayPointIndex = j;
